On the payment form, an action that fails halfway can leave its change behind. If the totals or screen refresh fails after a fee is toggled or a discount is applied, the user sees an error but the payment keeps the new value. If saving the NFC-e contingency switch fails, the offline item stays flipped although the previous mode is still in effect, and the error escapes the form.

A failed action should put the fee, discount or offline item back as it was. Contingency failures, including those when the options menu opens, should appear in the usual message box. Successful and cancelled actions should behave as today.

The handlers here follow one pattern: change something on the payment or the menu, then call a refresh. That works while the refresh or the save succeeds. When it throws, nobody takes the first step back, so the user reads an error message while the change that supposedly failed is still in place.

The fee click shows it most plainly. The handler inverts taxaAtendimento.Selecionada, refreshes the row, clears the selection, moves focus to dtgProdutos and only then calls AtualizarRodapeProdutos. Take a fee with Selecionada false. The click makes it true, the footer calculation throws, and Selecionada remains true. The list shows a selected fee while the footer has probably not caught up, and a later save would probably charge for it.

The discount has the same shape inside the callback handed to the dialog. Say DescontoPercentual is 0, the user enters 10 and AplicarDesconto returns 10. The property becomes 10, and if AtualizarTela then throws, it stays 10. The operator has just been told something went wrong and may reasonably assume no discount was given. With the change, the same sequence ends at 0 and the same exception carries on from the callback.

The contingency switch is the worst of the three. Its only catch is for OperationCanceledException, which flips Checked back. Suppose normal emission is in effect and the user switches to offline, confirms and gives a justification, and conexao.Open() then fails. _configContingencia is still the normal one, because it is assigned only after Save returns, but Checked stays true. The exception leaves the handler, so the AtualizarDisplayOffline call at the end never runs either. The menu claims offline while the configuration in memory says normal.

Opening the options dropdown does not reliably repair that. The handler copies _configContingencia into the menu item only when the state is EmRede or ClsNortaNia reports OnLine. Outside those conditions the wrong check stays. A failed save is likeliest precisely when the network is in trouble, so I don't want to lean on that resync. The switch itself has to leave the item correct.

For the fee I move the toggle and its refresh into a private method, AlternarSelecaoTaxa, which remembers the previous Selecionada. On any failure it restores that value, refreshes the row and rethrows. The click handler still decides whether the toggle is allowed and still owns the error message, so the permission rule is untouched. For the fee in the example, the result is now false again, with the same exception reported by the handler.

For the discount I keep the rollback inside the callback instead of a separate method. The callback already has the payment and the chosen percentage, and a local holding the old DescontoPercentual is all it needs. I rethrow with a bare throw so that whatever handles the exception today, either the dialog or the link handler, receives the same one. Another part of the form calls lnkTituloDesconto_LinkClicked directly with null arguments, so the signature stays and that route gets the same protection.

I considered refreshing the footer or the whole screen again after restoring the value. I decide against it: the refresh is the very thing that has just failed, and a second failure inside the rollback would replace the original exception with a less useful one. The consequence is that a refresh which broke halfway can leave some totals drawn from the new value until the next successful refresh. I accept that, because the value held by the payment is what matters most, and that value is right again.

Reordering, so that the refresh comes before the change, is not an option for the fee or the discount, since the refresh exists to show the new value. Reordering does help the contingency switch. Today the tooltip and _configContingencia are set inside the try whose finally closes the connection. If Close threw, memory would already hold the new configuration, and a rollback of Checked would then create a mismatch of its own. So the save goes into GravarConfigContingencia, and memory and tooltip change only after it returns.

That leaves a narrow case: the record is saved and Close then fails. The form treats it as a failed switch, so the menu and memory agree on the old mode while the database may already hold the new record. Distinguishing it would take more machinery than it deserves, and the user is told about the error and can try again. The connection handling itself is the same: the same standalone connection, opened, used for Save and closed in a finally.

In the switch handler I add a general catch after the one for cancellation. Cancelling stays silent, exactly as now. Any other exception flips Checked back and is kept in a local. AtualizarDisplayOffline then runs on every path, and only after that does FrmMensagem.ShowMsg display the failure. The order is deliberate: the message box is probably modal, and showing it from inside the catch would leave the offline indicator stale behind it. In the earlier example Checked now returns to false, the indicator is refreshed and then the error appears.

This does change something noticeable: a failed contingency save no longer escapes the click handler as an unhandled exception. Showing it in the form's message box matches what the fee handler does with its own errors, and nothing about the saved record or the confirmation question changes.

The dropdown handler needs the same care. It sets Checked first and then reads Display for the tooltip, so a failure between the two would leave half of the old state and half of the new. Nothing there restores the default cursor on failure either. I read both values before touching the menu item, show any exception through FrmMensagem.ShowMsg and restore the cursor in a finally. The condition that decides whether to resync stays as it is.

Tests should pin the state after a failure as well as the message. With a footer refresh that throws, a fee starting at false must end at false and one starting at true must end at true. With a screen refresh that throws, a discount going from 0 to 10 must end at 0. With a save that throws, Checked, the tooltip and _configContingencia must all keep their earlier values in both directions of the switch, and a cancelled switch must still show no message. The success paths deserve a check too: the fee inverted, the discount holding what AplicarDesconto returned, and the new configuration in memory. The form probably needs some seam to force those failures, which still has to be checked.

@@ -6,6 +6,8 @@
  * AtualizarRodapeProdutos or AtualizarTela. Contingency state lives in _configContingencia, which
  * is saved to the database on each toggle and copied back into the menu item when the options
  * dropdown opens. Most handlers show a wait cursor and restore the default in a finally block.
+ * When a fee toggle, a discount or a contingency switch fails halfway, the previous value is put
+ * back before the error is shown, so a reported failure never leaves its change behind.
  */
 using BrightIdeasSoftware;
 using JalneRo.Administrativo.Parametrizacoes.ConfigNFe;
@@ -40,16 +42,7 @@
                     // nothing.
                     if (!taxaAtendimento.Selecionada || !taxaAtendimento.TaxaServico.ObrigatorioOuOpcional || ClsConfig.Usuario.GetPerfil().PermitirCancelarTaxaAtendimento())
                     {
-                        taxaAtendimento.Selecionada = !taxaAtendimento.Selecionada;
-                        lstTaxas.RefreshObject(e.Model);
-                        // Clears the list selection and moves focus to the products grid, so no
-                        // fee row stays highlighted after the toggle.
-                        lstTaxas.SelectedIndex = -1;
-                        dtgProdutos.Focus();
-
-                        // Recalculates the footer totals so the added or removed fee shows at
-                        // once.
-                        AtualizarRodapeProdutos();
+                        AlternarSelecaoTaxa(taxaAtendimento);
                     }
                 }
                 catch (Exception ex)
@@ -60,6 +53,36 @@
                 {
                     Cursor.Current = Cursors.Default;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inverts the selection of a fee and refreshes the totals. If any step fails, the fee gets
+        /// its previous selection back and the exception goes on to the caller.
+        /// </summary>
+        private void AlternarSelecaoTaxa(ClsPagamentoTaxa taxaAtendimento)
+        {
+            bool selecionadaAnterior = taxaAtendimento.Selecionada;
+
+            try
+            {
+                taxaAtendimento.Selecionada = !selecionadaAnterior;
+                lstTaxas.RefreshObject(taxaAtendimento);
+                // Clears the list selection and moves focus to the products grid, so no fee row
+                // stays highlighted after the toggle.
+                lstTaxas.SelectedIndex = -1;
+                dtgProdutos.Focus();
+
+                // Recalculates the footer totals so the added or removed fee shows at once.
+                AtualizarRodapeProdutos();
+            }
+            catch
+            {
+                // The footer is not recalculated again here: it may be what has just failed, and a
+                // second failure would hide the first one.
+                taxaAtendimento.Selecionada = selecionadaAnterior;
+                lstTaxas.RefreshObject(taxaAtendimento);
+                throw;
             }
         }
 
@@ -94,9 +117,21 @@
                 {
                     if (pagamento.DescontoPercentual != descontoPercentual)
                     {
-                        pagamento.DescontoPercentual = ClsConfig.Usuario.GetPerfil().AplicarDesconto(pagamento, descontoPercentual);
-
-                        AtualizarTela();
+                        var descontoAnterior = pagamento.DescontoPercentual;
+
+                        try
+                        {
+                            pagamento.DescontoPercentual = ClsConfig.Usuario.GetPerfil().AplicarDesconto(pagamento, descontoPercentual);
+
+                            AtualizarTela();
+                        }
+                        catch
+                        {
+                            // The user is about to see an error, so the payment must not keep the
+                            // new discount.
+                            pagamento.DescontoPercentual = descontoAnterior;
+                            throw;
+                        }
                     }
                 }).ShowDialog();
             }
@@ -138,6 +173,10 @@
 
         private void tsmContingenciaOffline_Click(object sender, EventArgs e)
         {
+            // Holds an unexpected error until the menu item and the offline indicator are back in
+            // agreement; only then is it shown.
+            Exception falha = null;
+
             try
             {
                 // With Checked true, the user must answer Yes before offline mode is set up; with
@@ -166,24 +205,13 @@
                         configContingencia = new ClsConfigContingencia(0, GarriLor.NFe.EnumTipoEmissao.EmissaoNormal, DateTime.Now, null);
                     }
 
-                    // The record is saved on its own standalone connection. The tooltip and
-                    // _configContingencia change only after Save returns, so a failed save leaves
-                    // the previous configuration in memory.
-                    using (var conexao = ClsBDPostgreSQL.GetNewConnectionStandAlone(false, false))
-                    {
-                        try
-                        {
-                            conexao.Open();
-                            configContingencia.Save(conexao);
-
-                            this.tsmContingenciaOffline.ToolTipText = configContingencia.Display;
-                            _configContingencia = configContingencia;
-                        }
-                        finally
-                        {
-                            conexao.Close();
-                        }
-                    }
+                    // The tooltip and _configContingencia change only after the record is saved and
+                    // its connection is closed, so a failure up to that point leaves the previous
+                    // configuration in memory.
+                    GravarConfigContingencia(configContingencia);
+
+                    this.tsmContingenciaOffline.ToolTipText = configContingencia.Display;
+                    _configContingencia = configContingencia;
                 }
                 else
                 {
@@ -196,25 +224,50 @@
                 // effect.
                 this.tsmContingenciaOffline.Checked = !this.tsmContingenciaOffline.Checked;
             }
-
-            // Runs on both the success and the cancel paths so the offline indicator matches the
+            catch (Exception ex)
+            {
+                // The switch did not complete, so the check is undone as in a cancellation, but
+                // the user has to be told why.
+                this.tsmContingenciaOffline.Checked = !this.tsmContingenciaOffline.Checked;
+                falha = ex;
+            }
+
+            // Runs on the success, cancel and failure paths so the offline indicator matches the
             // final Checked state.
             AtualizarDisplayOffline();
+
+            if (falha != null) FrmMensagem.ShowMsg(falha);
         }
 
         private void tsbOpcoes_DropDownOpening(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // The menu item is resynced from the stored configuration only in the EmRede state or
-            // when ClsNortaNia reports OnLine; otherwise it keeps its current check and tooltip.
-            if (ClsStateManager.GetInstancia().State == EnumState.EmRede || ClsNortaNia.GetInstancia().OnLine)
-            {
-                tsmContingenciaOffline.Checked = _configContingencia.IsNFCeOffline;
-                tsmContingenciaOffline.ToolTipText = _configContingencia.Display;
-                AtualizarDisplayOffline();
-            }
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The menu item is resynced from the stored configuration only in the EmRede state
+                // or when ClsNortaNia reports OnLine; otherwise it keeps its current check and
+                // tooltip.
+                if (ClsStateManager.GetInstancia().State == EnumState.EmRede || ClsNortaNia.GetInstancia().OnLine)
+                {
+                    // Both values are read before the menu item is touched, so a failure while
+                    // reading them leaves the check and the tooltip as they were.
+                    bool offline = _configContingencia.IsNFCeOffline;
+                    string descricao = _configContingencia.Display;
+
+                    tsmContingenciaOffline.Checked = offline;
+                    tsmContingenciaOffline.ToolTipText = descricao;
+                    AtualizarDisplayOffline();
+                }
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void tsbCliente_Click(object sender, EventArgs e)
@@ -254,6 +307,28 @@
         private void frmClienteBusca_OnDeixarSemCliente()
         {
             LimparCliente();
+        }
+        #endregion
+
+        #region CONTINGENCIA
+        /// <summary>
+        /// Saves the contingency record on its own standalone connection. It touches neither the
+        /// menu item nor _configContingencia; the caller updates them once this returns.
+        /// </summary>
+        private void GravarConfigContingencia(ClsConfigContingencia configContingencia)
+        {
+            using (var conexao = ClsBDPostgreSQL.GetNewConnectionStandAlone(false, false))
+            {
+                try
+                {
+                    conexao.Open();
+                    configContingencia.Save(conexao);
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
         }
         #endregion
 
